The test support code spells out the same plumbing several times. Both back-end calls create their own web client and build the "api/" address by hand. The pump-then-assert wait is written out at each site. The 30-second back-end timeout and the 15-second default are bare numbers repeated in several places.

Please consolidate this so each piece exists once. Behaviour must not change: same addresses, same timeouts, same failures and the same exceptions from Get and Post. Future tests should also be able to use the shared waits instead of copying the pattern again.

`BackEndServer.Get` and `Post` each open a `WebClient` in a `using` block and each concatenate `Url + "api/" + path`. The only real differences are what they do with the client. Get calls `DownloadString`, and it does so inside `Task.Run` while the test thread pumps. Post sets the JSON content type and calls `UploadString` directly on the test thread. If the address scheme ever shifts, both methods have to change in step, and nothing enforces that.

The waits repeat as well. The fixture constructor writes `Assert.True(Ui.Pump(() => Listening(port), 30000))`. `MainWindow` writes `Assert.True(Ui.Pump(() => Get<FeigControl>("reader").IsConnected))`. The tests probably use the same `Assert.True(Ui.Pump(...))` shape. Get has its own pump-until-the-task-completes-then-read-`Result` sequence, which is a general-purpose wait living inside one HTTP method. The number 30000 appears twice in `BackEndServer`, and 15000 is the literal default of `Pump`.

I will put the request plumbing in one private method on `BackEndServer`. It takes the path and a function of the client and the full address, disposes the client, and returns whatever the function returns. Get's lambda becomes `web.DownloadString(url)`. Post's lambda sets the `ContentType` header and returns `web.UploadString(url, json)`.

Post discarded the upload's result before and still discards it. It still runs synchronously on the calling thread. Exceptions from `UploadString` still propagate unwrapped, because nothing new stands between the call and Post.

I considered routing Post through the off-thread path as well, so it would pump like Get. That would change what callers see. A failing post would surface as an `AggregateException` from `Result` instead of a `WebException`, and messages would be pumped during a post where today they are not. This is meant to be a pure consolidation, so Post keeps its synchronous call.

The pump-then-`Result` sequence moves into `Ui` as a generic helper that takes a `Task<T>` and a timeout. Get becomes a single line handing it the `Task.Run`. I keep `Result` rather than switching to `GetAwaiter().GetResult()`, so a failed download still throws `AggregateException` exactly as before. The comment about `Result` blocking past the timeout moves with the code, since that behaviour now lives in the helper.

The assert-on-pump shape becomes a `Ui` helper that calls `Assert.True(Pump(until, timeoutMs))`. Its failure is the same bare `Assert.True` failure with no message, so the fixture and the window constructor fail exactly as they do now. Only the stack gains one frame.

For the numbers, `BackEndServer` gets a private constant of 30000 used by both the startup wait and Get. `Ui` gets a public constant of 15000 that serves as the default for `Pump` and both new helpers. Changing `Pump`'s default from a literal to a constant of the same value keeps every existing call site compiling to the same argument. The comments that speak of 30 seconds remain true.

A few details need checking. The `Ui` static constructor sets the log path "on first use of any Ui member", and its comment says that is the `RepoRoot` lookup. A `const` access is inlined by the compiler and does not run the static constructor. Using `BackEndServer`'s own constant therefore does not disturb that ordering. The constructor still touches `Ui.RepoRoot` before anything else in `Ui`.

`Ui.Get`, `Ui.Call` and `MainWindow.Get`/`Call` stay untouched. Callers use `window.Call("LoadUser", ...)`, `Ui.Call(window.Form, "ValidateConnection", reason)` and `window.Get<dbVendorDevice>("vendorDevice")`, and all of those compile and behave as before. `Assert` is still needed in the file, now inside the wait helper, so the `Xunit` import stays.

Two examples show the behaviour is unchanged. With `Url` equal to `http://localhost:5000/`, `Get("users")` today downloads from `http://localhost:5000/api/users` on the pool, pumps for up to 30000 ms and returns `get.Result`. After the change the shared sender builds the same address, the helper pumps for the same 30000 ms, and `Result` is returned the same way. A `Post("users", "{}")` today uploads to that address with `application/json` on the test thread. Afterwards it does the same through the shared sender, with the header set inside the lambda before the upload.

If the back end never listens, the fixture today fails `Assert.True` after a little over 30000 ms of pumping. After the change it fails the same assertion after the same wait.

A test should pin down what could quietly drift. A round trip through Post and then Get should return the posted data, which shows both still reach `api/{path}`. The existing fixture startup and reader-connected waits keep covering the wait helper.

@@ -44,6 +44,9 @@
         private readonly Process _process;
         public readonly string Url;
 
+        // How long the back end gets to start listening, and to answer one Get.
+        private const int TimeoutMs = 30000;
+
         public BackEndServer()
         {
             // Binding to port 0 lets the OS pick a free port; the listener is stopped so that the
@@ -60,7 +63,7 @@
             _process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port) { UseShellExecute = false });
             // Connecting is retried while messages are pumped, for up to 30 seconds, until the
             // process accepts on the port; the fixture fails if it never does.
-            Assert.True(Ui.Pump(() => Listening(port), 30000));
+            Ui.WaitFor(() => Listening(port), TimeoutMs);
             Url = "http://localhost:" + port + "/";
             Settings.Default.BackEndUrl = Url;
         }
@@ -84,24 +87,26 @@
         /// </summary>
         public string Get(string path)
         {
-            // The download runs on the thread pool while this thread keeps pumping; if the
-            // 30-second wait runs out, Result still blocks until the download finishes or throws.
-            Task<string> get = Task.Run(() =>
-            {
-                using (WebClient web = new WebClient())
-                    return web.DownloadString(Url + "api/" + path);
+            // The download runs on the thread pool while this thread keeps pumping.
+            return Ui.Await(Task.Run(() => Send(path, (web, url) => web.DownloadString(url))), TimeoutMs);
+        }
+
+        public void Post(string path, string json)
+        {
+            Send(path, (web, url) =>
+            {
+                web.Headers[HttpRequestHeader.ContentType] = "application/json";
+                return web.UploadString(url, json);
             });
-            Ui.Pump(() => get.IsCompleted, 30000);
-            return get.Result;
-        }
-
-        public void Post(string path, string json)
+        }
+
+        /// <summary>
+        /// Runs one request against api/{path} with its own WebClient, on the calling thread.
+        /// </summary>
+        private string Send(string path, Func<WebClient, string, string> send)
         {
             using (WebClient web = new WebClient())
-            {
-                web.Headers[HttpRequestHeader.ContentType] = "application/json";
-                web.UploadString(Url + "api/" + path, json);
-            }
+                return send(web, Url + "api/" + path);
         }
 
         public void Dispose()
@@ -143,7 +148,7 @@
         /// <summary>
         /// Runs the message loop until the condition holds; false when it did not in time.
         /// </summary>
-        public static bool Pump(Func<bool> until, int timeoutMs = 15000)
+        public static bool Pump(Func<bool> until, int timeoutMs = DefaultTimeoutMs)
         {
             Stopwatch watch = Stopwatch.StartNew();
             // The condition is checked before any pumping, so one that already holds returns true
@@ -157,6 +162,26 @@
                 Thread.Sleep(10);
             }
             return true;
+        }
+
+        public const int DefaultTimeoutMs = 15000;
+
+        /// <summary>
+        /// Runs the message loop until the condition holds, and fails the test when it did not in time.
+        /// </summary>
+        public static void WaitFor(Func<bool> until, int timeoutMs = DefaultTimeoutMs)
+        {
+            Assert.True(Pump(until, timeoutMs));
+        }
+
+        /// <summary>
+        /// Runs the message loop while the task runs elsewhere, then returns its result; if the
+        /// wait runs out, Result still blocks until the task finishes or throws.
+        /// </summary>
+        public static T Await<T>(Task<T> task, int timeoutMs = DefaultTimeoutMs)
+        {
+            Pump(() => task.IsCompleted, timeoutMs);
+            return task.Result;
         }
 
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
@@ -204,7 +229,7 @@
             Form = new frmMain();
             Form.Show();
             if (withReader)
-                Assert.True(Ui.Pump(() => Get<FeigControl>("reader").IsConnected));
+                Ui.WaitFor(() => Get<FeigControl>("reader").IsConnected);
         }
 
         public void SetField(params string[] tags)
